Every time the privacy profile tool is shown on any page but the expert one, it starts a new check and marks a page busy. That is wasted when a page sends the user away briefly and expects them back. Callers should be able to set CheckOnShowing to false to suppress the check for the next showing only. Default behaviour stays unchanged, and opening without an active page must still check.

Today the only thing that decides whether a showing starts a check is the test on ActivePage in OnShowView: if it is a PrivacyProfileExpertViewModel nothing starts, otherwise the handler is attached and Check is called. As the header comment says, that also stores the returned level and marks the selector or status page busy. The hiding side already has a one-time switch, LeaveOnHiding, which the simple and expert pages clear. The showing side has no counterpart, so a page that knows the user is only stepping out for a moment cannot avoid the check on the way back.

I want the same shape as LeaveOnHiding: a public boolean that is true by default, can be cleared by a page, and returns to true by itself. Adding the simple page to the type test beside the expert one would be shorter, but it would drop the check for every return to that page, including those where the stored level may well be out of date. Only the caller knows which return is the harmless one, so the decision belongs with the caller, and a flag that expires after one showing cannot silently switch checks off for good.

The awkward case is a showing with no active page. The default page is chosen from the stored level, which means intro while it is Undefined. If a cleared flag were honoured there, a user with a profile already applied could land on the intro page simply because nobody had asked for the level yet. So the skip only counts when ActivePage is not null. The flag is still reset in that case, and also when the expert page is active, because it speaks about the next showing and should not linger until some later one. I read it into a local first and reset it before the check begins, so the outcome of the check has no influence on the reset.

Take the simple page active and CheckOnShowing set to false. Under the present condition the type test is the whole story, so a check starts. With the new condition skipCheck is true, no check starts, and the flag is true again, so the following showing on the same page checks as usual. With ActivePage null and the flag false, skipCheck is false and the check runs just as it does now. If nobody touches the flag, skipCheck is always false and the condition reduces to the existing expert test, so current callers see no difference.

The header comment claims a check on each showing except on the expert page, which stops being accurate, so it has to mention the new exception. Tests should pin down four things: a cleared flag with the simple page active makes no call to Check, the next showing does make one, a cleared flag without an active page still checks, and a showing on the expert page leaves the flag true.

@@ -1,9 +1,10 @@
 /*
  * Hosts the privacy profile pages as a proxy over the shared privacy view model. Each time it is
- * shown, unless the expert page is active, it subscribes to the profile service's CheckFinished
- * event, starts a check, stores the returned privacy level and marks either the selector or the
- * status page busy. A Success or NoExistence response ends the check immediately; for any other
- * response, the CheckFinished event ends it. The stored level chooses the default page: intro
+ * shown, unless the expert page is active or CheckOnShowing is false while a page is active, it
+ * subscribes to the profile service's CheckFinished event, starts a check, stores the returned
+ * privacy level and marks either the selector or the status page busy. A Success or NoExistence
+ * response ends the check immediately; for any other response, the CheckFinished event ends it.
+ * The stored level chooses the default page: intro
  * while the level is Undefined, status after that. Slide directions between pages come from a
  * fixed table, and leaving the tool on hide can be blocked by busy pages or for one hide by
  * clearing LeaveOnHiding.
@@ -72,6 +73,13 @@
         /// </summary>
         public bool LeaveOnHiding { get; set; } = true;
 
+        /// <summary>
+        /// When false, the next showing keeps the stored level instead of starting a check, and
+        /// the flag resets to true, so clearing it affects only one showing. A showing with no
+        /// active page checks regardless, because the level is needed to pick the default page.
+        /// </summary>
+        public bool CheckOnShowing { get; set; } = true;
+
         public PrivacyProfileViewModel(ITelemetryServiceClient telemetryService, ITranslationManager translationManager, IViewResolver viewResolver,
             IPrivacyProfileServiceClient privacyProfileService, IMainMenuModel mainMenuModel, IProduct product, IPrivacyViewModel privacyViewModel) :
             base(telemetryService, translationManager, viewResolver, mainMenuModel, product, privacyViewModel)
@@ -93,9 +101,15 @@
 
         public override void OnShowView(object previousViewModel)
         {
+            // CheckOnShowing covers this showing only, so it resets even when the expert page
+            // rules out the check anyway. Without an active page it is not honoured, because the
+            // default page is chosen from the level the check returns.
+            var skipCheck = CheckOnShowing == false && ActivePage != null;
+            CheckOnShowing = true;
+
             // No check is started while the expert page is active, so showing the tool again on
             // that page does not restart a check.
-            if( ActivePage is PrivacyProfileExpertViewModel == false )
+            if( skipCheck == false && ActivePage is PrivacyProfileExpertViewModel == false )
             {
                 // The handler is attached before Check is called so a completion raised during or
                 // after the call is not missed; FinishCheck detaches it again.
